The base class for command-line options is harder to change safely than its size warrants. Wording and layout of the usage screen are repeated: the line for a required and an optional option is spelled out twice, the angle brackets three times, and the help switch's character is fixed in two unconnected places. The option listing is deeply nested around checks that can never matter, and argument parsing tracks success separately from the options it hands back. Please simplify this so each rule lives in one place. Usage text, parse results and everything derived classes call must stay exactly as they are.

The clearest problem is in GetOptions. Inside the loop, the required and optional branches both call String.Format with the same three arguments and both append Environment.NewLine. The only real difference is that an optional option gets square brackets. Anyone who changes the spacing before the help text, or the dashes, has to do it twice, and forgetting one gives a listing where required and optional options no longer line up.

The nesting around those branches is mostly noise. The method calls type.GetProperties() first and only then asks whether type is null, so a null type already fails with a NullReferenceException before the check is reached. The attrs != null test is equally idle, because GetCustomAttributes returns an empty array when nothing matches. Two conditions remain that decide anything: whether the property has an OptionAttribute at all, and whether that attribute is the help switch.

I turn those two into early continue statements inside a single loop over type.GetProperties(). What is left of the body is one append. The line itself moves into a private static FormatOption, which formats the shared text once and then puts brackets around it only when Required is false. The two leading spaces are added outside the brackets in both cases, which is where they sit today.

To check that with values: an option declared with 'f', "file" and help text "Datei", and Required = false, gives "  [-f, --file  (Datei)]" under the present format string. In the new method the shared text is "-f, --file  (Datei)", the brackets go around it and the two spaces go in front, so the result is the same string. With Required = true both versions give "  -f, --file  (Datei)". An option without a long name still prints the bare dashes, since I pass the same properties through the same placeholders. The example in the existing comment wraps in the middle of the text and hides the double space before the parenthesis, so I move it to the new method and write it on one line.

I considered replacing the attribute lookup with the generic GetCustomAttribute extension, which would read more briefly. I decide against it because it is not equivalent. PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, while the extension method follows overridden properties up the hierarchy. A derived class that overrides an option property without repeating the attribute could then gain a line in its listing. A simplification must not bring that along, so the call stays as it is, and so does taking the first element.

The help switch is the second duplication. Its short name is the literal '?' in the attribute on Help, and a separate "?" string in the comparison that keeps it out of the listing. Nothing ties the two together: if the attribute got another character, the help switch would start appearing in the listing and nobody would be told why. I introduce a private constant, HelpShortName, and use it in both places. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants. It is a Char because that is what the attribute takes for a short name; the attribute hands the name back as a string, so the comparison calls ToString() on it.

In GetHelpText the pattern "<{0}>" is written three times, for product name, version and copyright, and the executing assembly is fetched twice. I fetch it once and let a small private static method, InAngleBrackets, do the wrapping. It takes a String and uses the same String.Format call, so a null product name still gives "<>" as it does now. The GetExecutingAssembly call itself stays inside GetHelpText, so it still resolves to the assembly holding this base class and the heading keeps its version and copyright.

ParseArguments keeps a result flag beside resultOptions, and the callback has to update both. The flag carries no information of its own. The callback runs only when parsing succeeds, so resultOptions is non-null exactly in that case, and the return value follows from it: options are present and Help is not set. I let the callback do nothing but store the options and compute the answer in the return statement. T is constrained to OptionsBase, so comparing with null is well defined.

The three outcomes work out as follows. For arguments that parse without the help switch, the flag becomes true today; the new expression sees an instance whose Help is false and returns true. For "-?" on an options class with nothing else required, the flag stays false while the options are still assigned; the new expression returns false and parsedOptions still holds the instance, so a caller can print usage from it. On a parse error the callback never runs, parsedOptions is null, and the null test short-circuits before Help is read, giving false.

I would like to drop the local variable as well and assign parsedOptions directly in the lambda, but C# does not let a lambda capture an out parameter. So resultOptions stays. The parser configuration, with its case handling and its culture, is not touched, because it decides which input is accepted.

GetUsage builds its text through five assignments to a variable called sb, which suggests a StringBuilder that is not there. A single concatenation of heading, line break, listing and line break says the same thing. The operands are evaluated left to right, so GetHelpText still runs before GetOptions, and GetOptions still receives GetType(). I leave the string appending in the listing loop alone; an options class has few properties, and switching to a builder would add an import without making anything clearer.

VerbOptions derives from this class, overrides GetUsage, and calls both GetHelpText() and GetOptions(optionType). For that reason the names, signatures, access levels and the virtual modifier on those members all stay, and the new members are private so they cannot become something a subclass leans on by accident.

A test should compare the full usage string of a small options class with one required and one optional property, including the line breaks and the double space, and check that no help line is in it. A property without an OptionAttribute belongs in that class too, to pin the first continue. For parsing, three cases are enough: valid arguments, the help switch, and an unknown option, each checking both the return value and whether parsedOptions is null.

@@ -17,6 +17,11 @@
     public abstract class OptionsBase
     {
         /// <summary>
+        /// Short name of the help switch: declared on Help and used by GetOptions to leave it out.
+        /// </summary>
+        private const Char HelpShortName = '?';
+
+        /// <summary>
         /// The product name is stored once and is read only when GetHelpText builds the heading.
         /// </summary>
         public OptionsBase(String productName)
@@ -35,7 +40,7 @@
         /// listing. ParseArguments treats a set value as a request for usage rather than as a
         /// successful parse.
         /// </summary>
-        [Option('?', Required = false, Default = false, HelpText = "Zeigt diesen Hilfetext an.")]
+        [Option(HelpShortName, Required = false, Default = false, HelpText = "Zeigt diesen Hilfetext an.")]
         public Boolean Help
         {
             get;
@@ -51,37 +56,39 @@
         /// </summary>
         public Boolean ParseArguments<T>(String[] arguments, out T parsedOptions) where T : OptionsBase
         {
-            Boolean result = false;
+            // A lambda cannot capture an out parameter, hence the local variable.
             T resultOptions = default(T);
 
             Parser parser = new Parser(config => { config.CaseSensitive = false; config.CaseInsensitiveEnumValues = true; config.ParsingCulture = System.Globalization.CultureInfo.CurrentCulture; });
             ParserResult<T> parserResult = parser.ParseArguments<T>(arguments);
-            parserResult.WithParsed(opts =>
-            {
-                resultOptions = opts;
-                if (!resultOptions.Help)
-                    result = true;
-            });
+            parserResult.WithParsed(opts => resultOptions = opts);
 
             parsedOptions = resultOptions;
-            return result;
+            return resultOptions != null && !resultOptions.Help;
         }
 
         protected String GetHelpText()
         {
-            String assemblyVersionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            String assemblyCopyright = Assembly.GetExecutingAssembly().GetCopyright();
+            Assembly assembly = Assembly.GetExecutingAssembly();
 
             HelpText helpText = new HelpText()
             {
-                Heading = new HeadingInfo(String.Format("<{0}>", ProductName), String.Format("<{0}>", assemblyVersionString)),
+                Heading = new HeadingInfo(InAngleBrackets(ProductName), InAngleBrackets(assembly.GetName().Version.ToString())),
                 AdditionalNewLineAfterOption = true,
                 AddDashesToOption = true
             };
-            helpText.AddPreOptionsLine(String.Format("<{0}>", assemblyCopyright));
+            helpText.AddPreOptionsLine(InAngleBrackets(assembly.GetCopyright()));
             helpText.AddPreOptionsLine("");
 
             return helpText;
+        }
+
+        /// <summary>
+        /// Encloses one part of the usage heading in angle brackets.
+        /// </summary>
+        private static String InAngleBrackets(String value)
+        {
+            return String.Format("<{0}>", value);
         }
 
         /// <summary>
@@ -90,51 +97,43 @@
         /// </summary>
         public virtual String GetUsage()
         {
-            String sb = String.Empty;
-            sb += GetHelpText();
-            sb += Environment.NewLine;
-            sb += GetOptions(GetType());
-            sb += Environment.NewLine;
-
-            return sb;
+            return GetHelpText()
+                + Environment.NewLine
+                + GetOptions(GetType())
+                + Environment.NewLine;
         }
 
         protected virtual String GetOptions(Type type)
         {
             String globalOptions = String.Empty;
 
-            PropertyInfo[] pinfos = type.GetProperties();
+            foreach (PropertyInfo pinfo in type.GetProperties())
+            {
+                Object[] attrs = pinfo.GetCustomAttributes(typeof(OptionAttribute), true);
+                if (attrs.Length == 0)
+                    continue;
 
-            if (type != null)
-            {
-                foreach (var pinfo in pinfos)
-                {
-                    Object[] attrs = pinfo.GetCustomAttributes(typeof(OptionAttribute), true);
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        // Only the first OptionAttribute on a property is used. Required options
-                        // are printed bare and optional ones in brackets, so Option('f', "file",
-                        // HelpText = "Datei") with Required = false gives "  [-f, --file
-                        // (Datei)]".
-                        OptionAttribute option = attrs[0] as OptionAttribute;
-                        if (!option.ShortName.Equals("?", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (option.Required)
-                            {
-                                globalOptions += String.Format("  -{0}, --{1}  ({2})", option.ShortName, option.LongName, option.HelpText);
-                                globalOptions += Environment.NewLine;
-                            }
-                            else
-                            {
-                                globalOptions += String.Format("  [-{0}, --{1}  ({2})]", option.ShortName, option.LongName, option.HelpText);
-                                globalOptions += Environment.NewLine;
-                            }
-                        }
-                    }
-                }
+                // Only the first OptionAttribute on a property is used.
+                OptionAttribute option = (OptionAttribute)attrs[0];
+                if (option.ShortName.Equals(HelpShortName.ToString(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                globalOptions += FormatOption(option) + Environment.NewLine;
             }
 
             return globalOptions;
         }
+
+        /// <summary>
+        /// Builds the listing line of one option. Required options are printed bare and optional
+        /// ones in brackets, so Option('f', "file", HelpText = "Datei") with Required = false gives
+        /// "  [-f, --file  (Datei)]".
+        /// </summary>
+        private static String FormatOption(OptionAttribute option)
+        {
+            String text = String.Format("-{0}, --{1}  ({2})", option.ShortName, option.LongName, option.HelpText);
+
+            return "  " + (option.Required ? text : "[" + text + "]");
+        }
     }
 }
